Sign-in on the start screen is fragile. If the server's reply is empty, is not JSON or holds no sampler, the failure escapes unhandled and the loading indicator is never taken down. While a sign-in is pending, the user can also start another one, go to the scan screen or change the language, and the late reply then opens a scan screen on top.

An unusable reply should clear the indicator, show a message, keep the previously stored sampler and allow another try. Until a sign-in ends, further sign-ins, the scan command and the language commands should do nothing, and views should be able to observe that state. Leave settings and successful sign-ins as they are.

The sign-in path has two halves. signIn is async void: it awaits GeneralAsyncLoad with the sign-in URL, the sampler and ProcessResponse as the callback. ProcessResponse is async void too: it reads the body, parses it, stores the sampler in AppManager, hides the loading indicator and shows the scan screen. Nothing in either half allows for a reply that is not a sampler, and nothing records that a sign-in is under way.

The first problem is the order of work in ProcessResponse. JsonValue.Parse and Sampler.toObj both run before HideLoading, so any exception from them skips the hide call and the navigation. Because the method is async void, the exception has no task to settle in and no caller to catch it. It surfaces on the synchronization context, which on a mobile platform usually ends the app. At best the user is left behind an indicator that nobody removes.

The second problem is overlap. signIn posts every time it is called, GoScan navigates at once, and each language command sets the language and shows this same view model again. None of them knows about a request in flight. If the user changes language while the reply is on its way, a fresh start screen appears and then the old view model's ProcessResponse pushes the scan screen over it. Two quick sign-ins send two posts and probably push two scan screens. The loading indicator may well cover some of these taps, but nothing in these methods guarantees that.

Both problems come down to the same missing idea: a sign-in attempt with a beginning and an end. So I give the view model an IsSigningIn property that views can read and only this class can set. It raises a property change the way SamplerName does, which lets a view bind a button's enabled state to it later without any further work here.

The delicate part is making sure the state always ends, because a flag stuck at true would lock the user out of the screen. There are two ways out. If a reply arrives, ProcessResponse clears the flag once the body has been read and interpreted. If no reply arrives, because the loader reports an error and returns or because it throws, signIn has to clear it in a finally block. It must not clear it unconditionally there, since ProcessResponse may still be waiting on the body when the loader's task completes.

To tell the two cases apart I wrap the callback in a small lambda that sets a local variable before handing over to ProcessResponse. A field would also work, but it would be shared between attempts: a second sign-in could reset it before the first one's finally block ran, and the first would then release the second too early. A local belongs to exactly one attempt. This assumes that the loader invokes the callback before its task completes, which is probably so but worth checking. If it did not, the guard would lift a little early and the reply would still be handled properly.

Exceptions from the loader, or from building the URL, still leave signIn exactly as they do today, because I use finally and not a catch. I don't want to swallow failures whose handling I can't judge from this class; I only want the screen to be usable again afterwards.

For the reply itself I separate interpreting the text from acting on it. A helper turns the body into a sampler or null, and ProcessResponse wraps the read and that helper in a try. The catch is broad on purpose: the body read, the JSON parser and toObj can each fail with their own exception types, and for the user they all mean the same thing. Storing the sampler and navigating stay outside the try, so a fault there is not mislabelled as a bad reply.

Take an empty body. Today the empty string goes straight to JsonValue.Parse, which throws, so HideLoading is never reached. With the new code the helper returns null, the flag drops to false, the indicator is hidden, and the user reads "The sign-in reply could not be read. Please try again." The sampler in AppManager is whatever it was before. A body such as "<html>" takes the other route to the same end: the parser throws, the catch leaves the result null, and the same message appears.

A body holding just the word null is subtler. The parser most likely returns a null reference for it, and calling ToString on that fails today. I test for it with ReferenceEquals and not with the == operator, because JsonValue carries implicit conversions to several types and a plain comparison with null can resolve to something unintended or fail to compile. By contrast, a well-formed body like {"uuid":"a1"} goes through the same Parse, ToString and toObj calls as now, is stored, and leads to the scan screen in the same order.

The language commands each repeat the same two calls, so adding a guard to each would mean four copies of it. I move the pair into one private method that takes the code and checks the flag first. When idle, "en", "he" and "cz" behave as before, and the local command still looks its code up through the localized strings at the moment it runs. While a sign-in is pending that lookup still happens, but its result goes unused. GoScan needs only its own early return.

I considered passing a can-execute predicate to MvxCommand instead. Every get of these properties builds a new command, so a view holding an earlier instance would not be told when the state changes unless I also raised changes for each command property. Checking at execution time is simpler and correct for any instance. I also leave the settings prompt alone: it sends its own request and does not belong to a sign-in attempt.

The message is a plain English string. A localized one would need a new key in every language resource, which lies beyond this class, and asking for a key that does not exist would be worse than English text. It goes through ReportError, the method this view model already overrides for its errors, so it appears wherever the others do. A localized key can replace the constant later.

Tests should pin the endings. An empty body, invalid JSON and a null body should each hide the indicator, report once, leave the stored sampler untouched and set IsSigningIn to false. A loader that returns without a reply, and one that throws, should release the flag as well. While it is true, a second signIn should send nothing, and GoScan and a language command should neither navigate nor set a language. The splash screen and the scan screen both open this view model by type, and since it still has no constructor arguments they are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Start screen for a sampler. signIn posts the sampler to its sign-in URL, stores the server's
- * reply as the shared AppManager sampler, and moves to the scan screen. The settings command
+ * reply as the shared AppManager sampler, and moves to the scan screen. A reply without a readable
+ * sampler is reported and this screen stays. Until a sign-in ends, further sign-ins, the scan
+ * command and the language commands do nothing. The settings command
  * prompts for a password and sends it to an admin check built from the signed-in sampler's uuid.
  * It opens settings only when the reply deserializes to a user; otherwise it prompts again. The
  * language commands set the app language and then show this screen again.
@@ -21,7 +23,28 @@
     public class GarnonoMainViewModel : BaseViewModel
     {
 
+        // Plain text, because the localized strings have no entry for this case.
+        private const string UnreadableSignInReply = "The sign-in reply could not be read. Please try again.";
+
         private string _samplerName;
+        private bool _isSigningIn;
+
+        /// <summary>
+        /// True from the moment a sign-in is sent until its reply has been handled or the request
+        /// has ended without one. Views can bind to it, for example to disable buttons.
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get
+            {
+                return _isSigningIn;
+            }
+            private set
+            {
+                _isSigningIn = value;
+                RaisePropertyChanged(() => IsSigningIn);
+            }
+        }
 
         public override void Start()
         {
@@ -29,12 +52,36 @@
         }
 
         /// <summary>
-        /// Because this is async void, callers cannot await completion; the result arrives only
-        /// through ProcessResponse.
+        /// Because this is async void, callers cannot await completion; a reply arrives only
+        /// through ProcessResponse, and IsSigningIn tells when the attempt is over. A call made
+        /// while another sign-in is pending is ignored.
         /// </summary>
         public async void signIn(Sampler sampler)
         {
-            await GeneralAsyncLoad(Configuration.getSamplerSignInFullURL(sampler), sampler, ProcessResponse, null, false);
+            if (IsSigningIn)
+            {
+                return;
+            }
+
+            // Local to this attempt, so that a later sign-in cannot disturb it.
+            bool replyArrived = false;
+            IsSigningIn = true;
+            try
+            {
+                await GeneralAsyncLoad(Configuration.getSamplerSignInFullURL(sampler), sampler, (stream, silent) =>
+                {
+                    replyArrived = true;
+                    ProcessResponse(stream, silent);
+                }, null, false);
+            }
+            finally
+            {
+                // ProcessResponse ends the attempt itself and may still be reading the body here.
+                if (!replyArrived)
+                {
+                    IsSigningIn = false;
+                }
+            }
         }
 
         public String SamplerName
@@ -60,6 +107,11 @@
             {
                 return new MvxCommand(() =>
                 {
+                    // A pending sign-in opens the scan screen itself when its reply arrives.
+                    if (IsSigningIn)
+                    {
+                        return;
+                    }
                     ShowViewModel<GarnonoScanViewModel>();
                 });
             }
@@ -117,9 +169,7 @@
             {
                 return new MvxCommand(() =>
                 {
-                    LanguageUtils.SetLanguage("en");
-                    // This screen is shown again after each language change.
-                    ShowViewModel<GarnonoMainViewModel>();
+                    ChangeLanguage("en");
                 });
             }
         }
@@ -130,8 +180,7 @@
             {
                 return new MvxCommand(() =>
                 {
-                    LanguageUtils.SetLanguage("he");
-                    ShowViewModel<GarnonoMainViewModel>();
+                    ChangeLanguage("he");
                 });
             }
         }
@@ -142,8 +191,7 @@
             {
                 return new MvxCommand(() =>
                 {
-                    LanguageUtils.SetLanguage("cz");
-                    ShowViewModel<GarnonoMainViewModel>();
+                    ChangeLanguage("cz");
                 });
             }
         }
@@ -156,22 +204,69 @@
                 {
                     // The target code is itself looked up through the localized strings, so it
                     // depends on which language resource is active at the time.
-                    LanguageUtils.SetLanguage(LanguageUtils.LocalizedString("localLanguageCode"));
-                    ShowViewModel<GarnonoMainViewModel>();
+                    ChangeLanguage(LanguageUtils.LocalizedString("localLanguageCode"));
                 });
             }
         }
 
        
 
+        /// <summary>
+        /// Sets the app language and shows this screen again. Does nothing while a sign-in is
+        /// pending, because its reply would open the scan screen over the new start screen.
+        /// </summary>
+        private void ChangeLanguage(string languageCode)
+        {
+            if (IsSigningIn)
+            {
+                return;
+            }
+            LanguageUtils.SetLanguage(languageCode);
+            ShowViewModel<GarnonoMainViewModel>();
+        }
+
+        /// <summary>
+        /// Returns the sampler in a sign-in reply, or null when the reply is blank or a JSON null.
+        /// Text that is not valid JSON makes the parser throw.
+        /// </summary>
+        private static Sampler ReadSampler(string response)
+        {
+            if (String.IsNullOrWhiteSpace(response))
+            {
+                return null;
+            }
+            JsonValue json = JsonValue.Parse(response);
+            // JsonValue converts implicitly to other types, so == is not a safe null test here.
+            if (Object.ReferenceEquals(json, null))
+            {
+                return null;
+            }
+            return Sampler.toObj(json.ToString());
+        }
+
         private async void ProcessResponse(HttpResponseMessage stream, bool silent)
         {
-            string response;
-            response = await stream.Content.ReadAsStringAsync();
-            JsonValue json = JsonValue.Parse(response);
+            Sampler signedInSampler = null;
+            try
+            {
+                string response = await stream.Content.ReadAsStringAsync();
+                signedInSampler = ReadSampler(response);
+            }
+            catch (Exception)
+            {
+                // Whatever failed, there is no sampler to use; this is reported below.
+            }
+
+            IsSigningIn = false;
+            if (signedInSampler == null)
+            {
+                UserDialogs.Instance.HideLoading();
+                ReportError(UnreadableSignInReply);
+                return;
+            }
             // The reply replaces the shared sampler. The settings check later reads its uuid, and
             // sample uploads read its id and store.
-            AppManager.instance.sampler = Sampler.toObj(json.ToString());
+            AppManager.instance.sampler = signedInSampler;
           
             UserDialogs.Instance.HideLoading();
             ShowViewModel<GarnonoScanViewModel>();
